Death duel's expiry warning is unreliable. The aura starts flashing six seconds after the cast time whatever the buff's duration, so a short buff ends unannounced and a long one flashes for ages. The aura can also go back to the pool with the flash still on it, and a recast during the buff orphans the first aura and shifts the running buff's end.

Flash only near the real end: the last four seconds, or half of a shorter buff, quickening towards the end. Pool the aura looking as it arrived. A completed recast should renew the running buff; merely starting one should neither prolong it nor be cancelled by its expiry.

The buff has two moments the player cares about: when it ends, and when the aura starts to say so. Today only the first depends on duration. Expiry is tested against plan + duration, while the first rim toggle is tested against plan + 6f, and the next ones follow at half-second steps through changeTime. Nothing connects the six to the length of the buff, so the warning is only right for whatever duration the number was chosen with.

Concrete values show it. With plan at 1, a cast at time 0 and a duration of 5, the buff ends at 6 and the first toggle would be due at 7, so the player loses invulnerability with no sign at all. With a duration of 20 the flashing starts at 7 and goes on until 21, fourteen seconds at one steady rhythm. That tells the player the buff is on, not that it is about to stop. This matters here because the skill has just cut health down to 30.

The second weakness is what the pool receives. The toggle writes _RimWidth on the material of the aura's renderer, and expiry recycles the object without touching that value. With a duration of 6.5 there is one toggle, at plan + 6, which sets 22.6; half a second later the expiry branch wins and the aura is pooled wide. If the pool hands the same object out again, which is its purpose, the next cast probably opens with the warning look already on.

The third comes from the clock. Every frame the buff measures itself against startTime, which also times the cast in Sing. I infer that the base class sets startTime anew when the skill is cast again; the existing reset of changeTime for each cast suggests that one instance serves several casts. Under that assumption, a second cast begun while the buff runs moves the buff's end before the cast has achieved anything.

When that second cast completes, Sing assigns a new aura to buffObj and the reference to the first one is gone. Expiry recycles only the object buffObj points to, so the first aura stays under the caster. The invincible buff is likewise added twice and removed once. Whether that leaves it stuck depends on how AddBuffComeRoleAI treats duplicates, so I prefer to keep adds and removes in pairs and not depend on the answer.

The root of the timing trouble is that the buff borrows the cast's clock, so I give it its own. When a cast completes, the end is fixed as startTime + plan + duration, the same instant the present comparison yields for a single cast. From then on the per-frame check compares Time.time with that stored end. A cast that is begun and then broken off no longer affects a buff already running.

The warning is then counted back from the end. Its length is four seconds, or half the duration if that is less, so a short buff is not one long alarm. For a duration of 10 the first flip still falls at plan + 6, which keeps the current feel at that length. For 5 it comes at plan + 2.5, and for 20 at plan + 16. I considered only replacing the 6f with duration minus a constant, but that goes wrong for buffs shorter than the constant and leaves the other two problems alone.

For the quickening, the gap between flips runs linearly from half a second at the start of the warning towards a tenth at the end. With plan 1, duration 10 and a cast at 0, the first flip is at 7, the next at about 7.5, then about 7.95 and 8.36, give or take a frame. The widths stay 22.6 and 2.6, wide first, so the look of each flash is familiar and only the rhythm changes.

Each gap is measured from the moment of the flip, not from a planned schedule. The present count-based schedule catches up after a long frame by toggling on consecutive frames, which shows as a flicker. With the new rule one slow frame delays one flip and nothing more. The fraction of warning left is divided by the warning length, which would be zero only for a zero duration, and such a buff meets the expiry check before any flip is considered.

To return the aura as it came, I read its rim width when it is attached and write it back before recycling. Writing a fixed 2.6 would be simpler, but it assumes that is what the effect was authored with, and nothing here confirms it. This moves the renderer lookup from the first flash to the moment of attachment, so the renderer has to be active as soon as the effect is created; that is worth checking against the effect itself.

A completed recast renews instead of stacking. If isTake is still true, the existing aura stays, its rim goes back to rest and the end moves to the new cast's. Take plan 1, duration 10 and casts at 0 and 8: today a second aura appears just after 9 and the first is never recycled, whereas afterwards there is one aura, calm again, ending at 19. If the second cast is broken off, the buff ends at 11 and not at 19. This relies on the base class leaving isTake alone when a cast starts, which still has to be checked.

The order inside a renewal matters. Sing runs on one frame and TakeEffect on the next, and the buff check runs at the end of both. If the clock were restarted only in TakeEffect, a buff ending on the frame in between would lose its aura just before being renewed. So the clock restarts in Sing, together with the decision about the aura, and TakeEffect only adds the invincible buff when none is running. The health cost is still taken on every completed cast.

Expiry also sets skillState to no. With the old clock that was harmless to a recast, because the buff could not expire while the cast was being sung. With its own clock it can: for casts at 0 and 10.5 the buff ends at 11 while the second cast is still singing, and forcing the state to no would silently kill it. So expiry leaves the state alone in spotting, conjure and sing, and sets it to no in every other state as it does now. In that example the player is unprotected for about half a second, which is honest, since the first buff has run out.

Tests should pin down the first flip for durations of 5, 10 and 20, that the gaps shrink, and that the rim at recycling equals the rim at attachment for a duration such as 6.5. For recasts they should cover one that completes during the buff, one that is broken off, and one during which the buff expires, counting auras and buff adds against removes. The skill is still created by a table of factories through its parameterless constructor, so nothing changes for the code that builds it.

@@ -2,8 +2,10 @@
  * A self-buff that trades health for invulnerability. After the cast time, Sing attaches an aura
  * under the caster's effect child. TakeEffect then cuts HP down to 30, grants the invincible buff
  * and sets isTake. TakeEffectContinue runs every frame outside the state switch, so the buff
- * outlives the recovery state. From plan+6 seconds it toggles the aura's rim width every half
- * second. At plan+duration it removes the buff and returns the aura to the pool.
+ * outlives the recovery state. The buff has its own clock, set when a cast completes. Near its end
+ * the aura's rim flashes, faster and faster. At the end the buff is removed and the aura returns to
+ * the pool with the rim it came with. A cast completed while the buff still runs renews that buff
+ * and keeps its aura.
  */
 using UnityEngine;
 
@@ -15,10 +17,20 @@
     private RoleSkill skill;
     private GameObject buffObj;
     /// <summary>
-    /// Counts rim toggles since the buff began; its parity picks the wide or the narrow rim, and it
-    /// also sets the time of the next toggle.
+    /// Material of the running aura, and the rim width it had when the aura was attached.
     /// </summary>
-    private int changeTime;
+    private Material auraMaterial;
+    private float restRim;
+    /// <summary>
+    /// When the running buff ends, and how many seconds before that the rim starts to flash.
+    /// </summary>
+    private float buffEnd;
+    private float warningLength;
+    /// <summary>
+    /// When the rim flips next, and whether the last flip made it wide.
+    /// </summary>
+    private float nextFlip;
+    private bool rimIsWide;
 
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
@@ -58,7 +70,7 @@
         }
 
         // Called unconditionally so the buff timer keeps running after skillState leaves
-        // takeEffect; the isTake check inside gates it.
+        // takeEffect, even during a new cast; the isTake check inside gates it.
         TakeEffectContinue();
     }
 
@@ -78,18 +90,45 @@
     {
         if (Time.time - startTime > plan)
         {
-            buffObj = MainGameProp.Inst.CreatEffectOnly("sidou", myAI.body.Find("effect"));
+            // A buff that still runs keeps its aura; a second one would orphan the first.
+            if (!isTake)
+            {
+                AttachAura();
+            }
+            // Set here, not in TakeEffect, so a buff being renewed cannot expire in between.
+            StartBuffClock();
             skillState = skillStateEnum.takeEffect;
         }
+    }
+
+    private void AttachAura()
+    {
+        buffObj = MainGameProp.Inst.CreatEffectOnly("sidou", myAI.body.Find("effect"));
+        auraMaterial = buffObj.GetComponentInChildren<Renderer>().material;
+        restRim = auraMaterial.GetFloat("_RimWidth");
+    }
+
+    private void StartBuffClock()
+    {
+        buffEnd = startTime + plan + duration;
+        // Four seconds of warning, but never more than half of the buff.
+        warningLength = Mathf.Min(4f, duration * 0.5f);
+        nextFlip = buffEnd - warningLength;
+        // A renewed buff may have been flashing already.
+        rimIsWide = false;
+        auraMaterial.SetFloat("_RimWidth", restRim);
     }
 
     //命中
     private void TakeEffect()
     {
         DamageCalculation();
-        myAI.AddBuffComeRoleAI(Buffer.invincible);
-        // Reset before isTake is set, so the first toggle of this cast happens at plan+6.
-        changeTime = 0;
+        // isTake is still set when a running buff is renewed; that buff is removed only once, so it
+        // must not be added again.
+        if (!isTake)
+        {
+            myAI.AddBuffComeRoleAI(Buffer.invincible);
+        }
         isTake = true;
         skillState = skillStateEnum.FHR;
     }
@@ -101,21 +140,14 @@
             return;
         }
 
-        // Expiry is checked first, so no toggle can fire once plan+duration has passed.
-        if (Time.time - startTime >= plan + duration)
-        {
-            myAI.RemoveBuffer(Buffer.invincible);
-            skillState = skillStateEnum.no;
-            ObjectPool.GetInstance().RecycleObj(buffObj);
-            isTake = false;
-        }
-        else if (Time.time - startTime >= plan + 6f + changeTime * 0.5f)
-        {
-            // Even counts give 22.6 and odd counts give 2.6. The toggles at plan+6, plan+6.5 and
-            // plan+7 therefore set 22.6, 2.6 and 22.6. At most one toggle happens per frame.
-            float rimWidth = 2.6f + (changeTime % 2 == 0 ? 20 : 0);
-            buffObj.GetComponentInChildren<Renderer>().material.SetFloat("_RimWidth", rimWidth);
-            changeTime++;
+        // Expiry is checked first, so no flip can happen once the buff is over.
+        if (Time.time >= buffEnd)
+        {
+            EndBuff();
+        }
+        else if (Time.time >= nextFlip)
+        {
+            FlipRim();
         }
     }
 
@@ -127,6 +159,34 @@
             myAI.isRigidity = false;
             skillState = skillStateEnum.no;
         }
+    }
+
+    private void EndBuff()
+    {
+        myAI.RemoveBuffer(Buffer.invincible);
+        // The pool hands the aura out again, so it must not keep the warning look.
+        auraMaterial.SetFloat("_RimWidth", restRim);
+        ObjectPool.GetInstance().RecycleObj(buffObj);
+        auraMaterial = null;
+        buffObj = null;
+        isTake = false;
+        // The old buff can run out while the skill is being cast again; that cast must go on.
+        if (skillState != skillStateEnum.spotting && skillState != skillStateEnum.conjure
+            && skillState != skillStateEnum.sing)
+        {
+            skillState = skillStateEnum.no;
+        }
+    }
+
+    private void FlipRim()
+    {
+        // The first flip of a warning is to the wide rim.
+        rimIsWide = !rimIsWide;
+        auraMaterial.SetFloat("_RimWidth", rimIsWide ? 22.6f : 2.6f);
+        // The gap shrinks from 0.5 to 0.1 seconds as the end nears. It is counted from now, so a
+        // long frame is not followed by a burst of flips.
+        float left = (buffEnd - Time.time) / warningLength;
+        nextFlip = Time.time + Mathf.Lerp(0.1f, 0.5f, left);
     }
 
     //打断技能
